Moving a plugin's texts into the main database only refreshes records whose EDID is already in the main table. Records that the plugin adds are silently dropped, so a translator has to rebuild the whole main database to pick them up. I want an opt-in way for the transfer to also add the missing records. Existing calls should keep today's update-only behaviour.

TransferPluginDataToMainDb adopts the caller's DataSet, sets the transfer flag and walks the tree. WriteNodeDataToMainDataSet then builds an EDID filter for each item. When dt.Select finds a row, it overwrites FULL, and ExtraData when the item has additional data, and accepts the change when the original is not empty. When nothing matches, the item is skipped, as the comment in TransferPluginDataToMainDb states. The only way to get new plugin records into main.xml is CreateMainDatabase, which rebuilds the table from one tree and overwrites the file.

I'll add an optional bool parameter, addMissing, defaulting to false, and keep its value in a field. The MainForm call and any other two-argument call compile unchanged and keep update-only behaviour. I considered a new Settings entry, but Settings is defined elsewhere, and a per-call choice fits this one operation better. Unlike the other mode flags, the field is assigned on every call, so it cannot leak into a later transfer on the same instance.

A missed lookup with addMissing set builds a new row in the same shape WriteMainNodeDataToDataSet uses:
- Type is the group name, or the record type when the group name is empty.
- EDID, FULL and FormID come from the item.
- ExtraData holds the original of the additional data.
- SCPT items supply OriginalScript and all others OriginalText.

Rows are added only when that original is not "", matching the main writer. Two extra guards are needed:
- The TES4 header is skipped, as the main writer does.
- Items with a null or empty EditorID are skipped. Main rows are only found by EDID, so an empty-EDID row would later match every item whose EditorID is null.

After Rows.Add I call AcceptChanges, so new rows end up Unchanged like the updated rows with text. Elsewhere the program probably relies on that row state. The caller's table is probably the Basic table loaded from main.xml, so the Type and FormID columns should exist. If a column is missing, the assignment throws and is rethrown as a plain Exception, as everywhere else here.

Duplicates are handled naturally. If two plugin items share an EDID that main lacks, the first adds a row and the second finds it through dt.Select and updates it. A test should pin down:
- A two-argument call leaves an unknown EDID out of the table.
- With addMissing true, a WEAP item with EDID "MyNewSword" and original "Iron Blade" yields one row with Type "WEAP", FULL "Iron Blade" and the item's FormID.
- A known EDID is still updated rather than duplicated.
- Items with an empty EDID or from the TES4 header are never added.

For that WEAP item, today's code gets an empty array from dt.Select and main.xml comes out without it. With the new option the same item becomes the row just described, saved by SaveDatabase("main.xml"). The comment claiming rows are never added must now state that this holds only when addMissing is false.

@@ -52,6 +52,11 @@
         /// </summary>
         ResourceManager rm;
         bool isMain;
+        /// <summary>
+        /// Set on every call of TransferPluginDataToMainDb; when true, plugin items whose EDID is
+        /// not yet in the main table are added as new rows instead of being ignored.
+        /// </summary>
+        bool addMissing;
 
         /// <summary>
         /// Base constructor
@@ -132,14 +137,16 @@
         /// </summary>
         /// <param name="treeView"></param>
         /// <param name="mainDs"></param>
+        /// <param name="addMissing"></param>
         /// <returns></returns>
-        public bool TransferPluginDataToMainDb(TreeView treeView, DataSet mainDs)
+        public bool TransferPluginDataToMainDb(TreeView treeView, DataSet mainDs, bool addMissing = false)
         {
             try
             {
                 transfer = true;
-                // Rows are only updated, never added, so plugin items whose EDID is not already in
-                // the main table are ignored.
+                this.addMissing = addMissing;
+                // Unless addMissing is true, rows are only updated, never added, so plugin items
+                // whose EDID is not already in the main table are ignored.
                 ds = mainDs;
                 dt = ds.Tables[0];
                 TreeNode rootNode = treeView.Nodes[0];
@@ -359,6 +366,47 @@
                             dataRow.AcceptChanges();
                         }
                     }
+                    else if (addMissing == true)
+                    {
+                        // Items without an EDID could never be found again, and the TES4 header
+                        // is left out just as in WriteMainNodeDataToDataSet.
+                        if (String.IsNullOrEmpty(tli.EditorID) || ((Ttn.GroupName == "") && (Ttn.RecordType == "TES4")))
+                        {
+                            continue;
+                        }
+                        string originalText = "";
+                        if (Ttn.GroupName == "SCPT")
+                        {
+                            originalText = tli.OriginalScript;
+                        }
+                        else
+                        {
+                            originalText = tli.OriginalText;
+                        }
+                        if (originalText != "")
+                        {
+                            DataRow dataRow = dt.NewRow();
+                            if (Ttn.GroupName == "")
+                            {
+                                dataRow["Type"] = Ttn.RecordType;
+                            }
+                            else
+                            {
+                                dataRow["Type"] = Ttn.GroupName;
+                            }
+                            dataRow["EDID"] = tli.EditorID;
+                            dataRow["FULL"] = originalText;
+                            TesListViewSubItem tlvsi = tli.GetAdditionalData();
+                            if (tlvsi != null)
+                            {
+                                dataRow["ExtraData"] = tlvsi.OriginalText;
+                            }
+                            dataRow["FormID"] = tli.FormId;
+                            dt.Rows.Add(dataRow);
+                            // Committed like the updated rows, so new rows are Unchanged as well.
+                            dataRow.AcceptChanges();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
